The serial-port scan only asks WMI's Win32_SerialPort class for ports. Many USB CDC ports, notably those on the in-box Windows CDC driver, never appear there. Such a device is missing from the device list even though Windows shows it as a COM port and SerialPort.GetPortNames lists it.

The scan should also find COM ports that exist only as Plug and Play entries in the Ports device class. A port reported both ways should appear once. A port with no PnP identity should be skipped rather than abort the whole scan. The filtering rules, in-use probing and ordering stay as they are.

Today `GetAllSerialPort` runs one WMI query, `SELECT * FROM WIN32_SerialPort`, and turns each row into a `TorvevanDevice`. `DeviceID` becomes the name. `PNPDeviceID` is parsed for the serial string (its last backslash segment) and for the VID and PID, using the two case-insensitive patterns. `GetValidDevices_SerialPort` then keeps rows with VID 0483 and PID FFFF, FFFE or 374B, whose serial ends in '0' and whose name is also in `SerialPort.GetPortNames`. Each kept port is probed for exclusive access with `CreateFile`.

The weak point is the source of the rows. Win32_SerialPort is filled only for ports whose driver registers with that WMI class. USB CDC ports on the generic in-box driver commonly do not, and neither do some vendor drivers. Windows still creates the COM port, Device Manager shows it under Ports, and the registry-backed `GetPortNames` lists it. The scan never sees it, so `GetAllValidDevices` returns nothing for it, and probably the main window offers nothing to connect to.

The ports in question are still Plug and Play devices. Every COM and LPT port belongs to the Ports setup class, GUID {4d36e978-e325-11ce-bfc1-08002be10318}. Querying Win32_PnPEntity for that ClassGuid returns them whichever driver is bound. The entity's `PNPDeviceID` has the same form the current parser expects, so the VID, PID and serial logic can be reused. The COM name is not a separate property of that class, but it sits at the end of the friendly `Name`, as in "USB Serial Device (COM7)". A pattern that captures `COM` plus digits inside parentheses gets it. LPT entries of the same class simply fail to match and are dropped, which is right because they are not serial ports.

I considered replacing the Win32_SerialPort query with the PnP one. I keep it, because it is the source every working setup relies on now. Where both sources report a port, the Win32_SerialPort row should win so nothing about an existing result changes. So the new `GetAllSerialPort` runs the original query first and keeps its rows in their original order. It then appends only those PnP-derived ports whose name is not already present, compared case-insensitively. The combined list therefore begins exactly as today's list does.

Reading `PNPDeviceID` from the registry or through SetupAPI would also work. It would mean new interop on top of the `CreateFile` import, while `System.Management` is already used and covers both queries. Parsing the friendly name is the usual way the COM name is taken from Win32_PnPEntity. If the pattern fails, the entry is skipped rather than guessed at.

With two sources, building an item from a name and a PnP id belongs in one place. I move the body of the current lambda into a private `CreateSerialPortItem(name, pnpDeviceId)`. It keeps the split on '\' for `SerialNo` and the two `Regex.Match` calls unchanged. Both queries call it. The original query moves into `GetSerialPortsFromSerialPortClass` and the new one into `GetSerialPortsFromPnPEntity`. `GetAllSerialPort` keeps its public name, signature and return type and only merges the two.

Null handling changes slightly, on purpose. The current lambda calls `ToString()` directly on `GetPropertyValue("DeviceID")` and `GetPropertyValue("PNPDeviceID")`. One row without a PnP id, which is plausible for some virtual or legacy ports, throws a `NullReferenceException` and the whole scan fails. PnP entities without a `Name` are just as plausible. The helper returns null when either the name or the PnP id is null or empty. Both queries filter those nulls out, so one odd row no longer hides every other port.

In `GetValidDevices_SerialPort` the extra sources make two latent faults reachable. `item.PID` stays null when the PnP id has no `PID_xxxx` part. `item.VID.Equals("0483")` can still be true there, for an id with a `VID_0483` segment but no PID, and then `item.PID.Equals("FFFF")` throws. I add `item.PID != null` to the VID test. Second, `SerialNo.ElementAt(SerialNo.Length - 1)` throws on an empty serial, which a PnP id ending in a backslash would produce. I guard it with `SerialNo.Length > 0`. Neither guard changes the outcome for any id that passes today, because such ids always have a PID and a non-empty last segment.

First example: a device on the generic CDC driver with friendly name "USB Serial Device (COM7)" and PnP id "USB\VID_0483&PID_FFFF&MI_00\6&1A2B3C4D&0&0000". If Win32_SerialPort lacks it, today it never reaches the filter and the result is empty. With the change the PnP query matches "(COM7)" and the name becomes "COM7". VID is "0483", PID "FFFF" and SerialNo "6&1A2B3C4D&0&0000", whose last character is '0'. If `GetPortNames` contains "COM7" the port is probed with `CreateFile` and added like any other serial entry.

Second example: a port that Win32_SerialPort already reports as "COM6". The PnP entity also yields "COM6". The merge finds the name and skips the second copy, so `GetAllSerialPort` and `GetValidDevices_SerialPort` return the same single entry as today, in the same place.

The COM name from the friendly name is upper-cased, since the pattern runs with IgnoreCase. This matters because the later `portlist.Contains(item.Name)` compares it with names that are normally upper case. `GetPortNames` and `DeviceID` both give "COM6". Without this, an odd "(com6)" would be dropped by the exact-case `Contains`.

Beyond the methods, the file header says serial ports are enumerated through Win32_SerialPort alone, which becomes false, so I rewrite that sentence. The class GUID and the COM-name pattern become constants beside the VID and PID patterns, each with a short doc comment. The comment on `GetAllValidDevices` about serial results coming first remains correct. The LibUSB path, `TorvevanDevice`, the `CreateFile` probe and the `SerialPort` objects handed to callers stay as they are. So `TorvevanProtocol`, the reconnect helper and the main window get the same kinds of objects, with the serial list possibly longer.

A test should pin down the merge and the parsing rather than WMI itself. `CreateSerialPortItem` should give VID "0483", PID "FFFF" and the expected serial for the first example id. It should return null for a null or empty name or PnP id. Friendly names like "Communications Port (COM1)" should yield "COM1", and "Printer Port (LPT1)" nothing. A port name present in both sources should appear once, keeping the Win32_SerialPort entry. An id with a VID but no PID, or ending in a backslash, should be excluded by `GetValidDevices_SerialPort` without an exception.

@@ -2,8 +2,9 @@
  * Finds devices with VID 0483 and PID FFFF, FFFE or 374B, both as LibUSB devices and as serial
  * ports. Each result is a TorvevanDevice with a driver mode, an in-use flag and a Device object.
  * In-use is probed by claiming the first USB interface or by an exclusive CreateFile on the COM
- * port. Serial ports are enumerated through WMI Win32_SerialPort, and GetAllValidDevices lists
- * serial results before LibUSB ones.
+ * port. Serial ports are enumerated through WMI Win32_SerialPort and, for ports that class does
+ * not report (such as those bound to the in-box USB CDC driver), through the Win32_PnPEntity
+ * entries of the Ports device class. GetAllValidDevices lists serial results before LibUSB ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// </summary>
         const string vidPattern = "VID_([0-9A-F]{4})";
         const string pidPattern = "PID_([0-9A-F]{4})";
+
+        /// <summary>
+        /// Setup class GUID of the Ports (COM and LPT) device class. Win32_PnPEntity entries with
+        /// this class cover serial ports whose driver does not register with Win32_SerialPort.
+        /// </summary>
+        const string portsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+
+        /// <summary>
+        /// Picks the COM port name out of a PnP friendly name such as "USB Serial Device (COM6)".
+        /// LPT entries of the same class do not match.
+        /// </summary>
+        const string comNamePattern = @"\((COM[0-9]+)\)";
 
         /*  Fix .net core generate error:
          *
@@ -109,38 +122,105 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the ports reported by Win32_SerialPort, in WMI order, followed by COM ports that
+        /// only appear as Win32_PnPEntity entries of the Ports class. A port reported by both
+        /// appears once, with its Win32_SerialPort entry.
+        /// </summary>
         public static List<TorvevanDevice> GetAllSerialPort()
         {
+            var result = GetSerialPortsFromSerialPortClass();
+
+            // Adds ports that only the PnP view knows about. A port reported by both queries keeps
+            // its Win32_SerialPort entry, so existing results and their order do not change.
+            foreach (var item in GetSerialPortsFromPnPEntity())
+            {
+                if (!result.Any(r => string.Equals(r.Name, item.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        private static List<TorvevanDevice> GetSerialPortsFromSerialPortClass()
+        {
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM WIN32_SerialPort"))
+            {
+                return searcher.Get()
+                  .Cast<ManagementObject>()
+                  .ToList()
+                  .Select(p => CreateSerialPortItem(p.GetPropertyValue("DeviceID")?.ToString(),
+                                                    p.GetPropertyValue("PNPDeviceID")?.ToString()))
+                  .Where(item => item != null)
+                  .ToList();
+            }
+        }
+
+        private static List<TorvevanDevice> GetSerialPortsFromPnPEntity()
+        {
+            var query = "SELECT * FROM Win32_PnPEntity WHERE ClassGuid = '" + portsClassGuid + "'";
+            using (var searcher = new ManagementObjectSearcher(query))
             {
                 return searcher.Get()
                   .Cast<ManagementObject>()
                   .ToList()
                   .Select(p =>
                   {
-
-                      var item = new TorvevanDevice()
+                      var friendlyName = p.GetPropertyValue("Name")?.ToString();
+                      if (friendlyName == null)
                       {
-                          Name = p.GetPropertyValue("DeviceID").ToString(),
-                          VID = p.GetPropertyValue("PNPDeviceID").ToString(),
-                      };
-                      string[] splitstr = item.VID.Split('\\');
-                      item.SerialNo = splitstr[splitstr.Length - 1];
-
-                      var vid_m = Regex.Match(item.VID, vidPattern, RegexOptions.IgnoreCase);
-                      var pid_m = Regex.Match(item.VID, pidPattern, RegexOptions.IgnoreCase);
-
-                      if (vid_m.Success)
+                          return null;
+                      }
+
+                      var com_m = Regex.Match(friendlyName, comNamePattern, RegexOptions.IgnoreCase);
+                      if (!com_m.Success)
                       {
-                          item.VID = vid_m.Groups[1].Value;
+                          return null;
                       }
-                      if (pid_m.Success)
-                      {
-                          item.PID = pid_m.Groups[1].Value;
-                      }
-                      return item;
-                  }).ToList();
-            }
+
+                      return CreateSerialPortItem(com_m.Groups[1].Value.ToUpperInvariant(),
+                                                  p.GetPropertyValue("PNPDeviceID")?.ToString());
+                  })
+                  .Where(item => item != null)
+                  .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds a serial port entry from its COM name and PNPDeviceID. SerialNo is the last
+        /// segment of the PNPDeviceID. VID and PID are taken from it when present, otherwise VID
+        /// keeps the whole PNPDeviceID and PID stays null. Returns null when either input is
+        /// missing, so one incomplete WMI entry does not abort the scan.
+        /// </summary>
+        private static TorvevanDevice CreateSerialPortItem(string name, string pnpDeviceId)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(pnpDeviceId))
+            {
+                return null;
+            }
+
+            var item = new TorvevanDevice()
+            {
+                Name = name,
+                VID = pnpDeviceId,
+            };
+            string[] splitstr = item.VID.Split('\\');
+            item.SerialNo = splitstr[splitstr.Length - 1];
+
+            var vid_m = Regex.Match(item.VID, vidPattern, RegexOptions.IgnoreCase);
+            var pid_m = Regex.Match(item.VID, pidPattern, RegexOptions.IgnoreCase);
+
+            if (vid_m.Success)
+            {
+                item.VID = vid_m.Groups[1].Value;
+            }
+            if (pid_m.Success)
+            {
+                item.PID = pid_m.Groups[1].Value;
+            }
+            return item;
         }
 
         public static List<TorvevanDevice> GetValidDevices_SerialPort()
@@ -151,13 +231,14 @@
 
             foreach (var item in GetAllSerialPort())
             {
-                if (item.VID.Equals("0483"))
+                // PID stays null when the PNPDeviceID carries no PID_xxxx part.
+                if (item.VID.Equals("0483") && item.PID != null)
                 {
                     if (item.PID.Equals("FFFF") || item.PID.Equals("FFFE") || item.PID.Equals("374B"))
                     {
                         // Keeps only ports whose serial ends in '0' and which
                         // SerialPort.GetPortNames also lists.
-                        if (item.SerialNo.ElementAt(item.SerialNo.Length - 1) == '0' && portlist.Contains(item.Name))
+                        if (item.SerialNo.Length > 0 && item.SerialNo.ElementAt(item.SerialNo.Length - 1) == '0' && portlist.Contains(item.Name))
                         {
                             SerialPort sp = new SerialPort();
                             sp.PortName = item.Name;
